The performance test polls frame by frame for a state, first the first log line and then the Batched Lines caption, but it never checks that the wait actually succeeded. If the caption never moves on, the loop just stops after 3000 frames. The line-length check then runs against whatever frame happened to be last, so it can fail for an unrelated reason or pass on the wrong benchmark. A timed-out wait should fail right away, with a message saying what the test was waiting for and how many frames it tried.

The performance test waits in two places. Each is a bare for loop whose condition combines a frame limit with the state it is waiting for. The first runs until `StandInEngine.Log.Count` is no longer zero or 2000 frames have run. The second runs until `StandInEngine.Draws.Text()` starts with "Batched Lines" or 3000 frames have run. Neither loop records why it stopped. The assertions that follow take over from there.

For the first wait this mostly works out, though the failure is indirect. If no line is ever logged, `Assert.Single` fails on an empty collection, and the comment admits this. The message says nothing about a timeout, so anyone reading the failure has to work out that the benchmark never logged.

The second wait is the real gap. Suppose the caption still reads "Batched Points (...)" after 3000 frames. The loop exits anyway and `Assert.All` checks the screen-space lines of that frame. Draw uses Single, so if that frame has no LineSS pass the test fails with a lookup error that has nothing to do with timing. If the frame does have LineSS lines that happen to be 0.3 long, the test passes without ever reaching Batched Lines. In both cases the assertion no longer tests what its comment claims.

I want one small helper that runs single frames until a condition holds, with a frame limit, and then asserts that the condition holds. It takes a short description of the awaited state for the failure message. I put it next to `Find<T>` as a static method, because it is the same kind of tool: a lookup that fails the test clearly instead of letting later code run on a bad assumption. I name it `RunFramesUntil` rather than `RunUntil`. The DiscoSpiral test already has a local function called `RunUntil` with a different shape, since it sleeps and returns a quad count, and the two should not be confused.

I leave that DiscoSpiral local function alone. It checks its condition only after each frame, it sleeps 10 ms per frame to match real time, and it returns the count that `Assert.InRange` and `Assert.Equal` then inspect. Its -1 sentinel already fails both assertions. Forcing it into a check-before-run helper would subtly change what it samples.

The helper keeps the loops' existing semantics. It checks the condition before each frame, so a state that already holds costs no frames. It runs at most maxFrames frames. Then it checks the condition once more and asserts on it. That last call is harmless because both conditions only read state. Take a benchmark that logs on frame 500. The loop stops after 500 runs, the final check is true, and `Assert.Single` and the results.txt comparison behave as before. If two lines were logged in that frame, `Assert.Single` still fails exactly as it does today.

For a caption that never changes, the present lines fall through into `Assert.All` on the wrong frame. The new lines fail with "Gave up after 3000 frames waiting for the Batched Lines caption". If nothing is logged in 2000 frames, the failure reads "Gave up after 2000 frames waiting for the first log line" instead of an empty-collection message from `Assert.Single`. The frame limits, the regex, the results.txt check and the 0.3 length check all stay as they are. Only the waiting gains an assertion, so no check is loosened.

Three comments change so they stay true. The two loop comments now say that a timeout fails the test, and the first no longer says the empty log is what catches it. The file header, which lists what tests do beyond Engine.Scene, gains a sentence about waits that fail when their state never comes. The finally block that restores the working directory is untouched, so the new assertion failing inside the try still puts the directory back.

@@ -3,8 +3,10 @@
  * demo scenes and runs a given number of frames. Each test then checks the draw calls of the last
  * frame, reading counts, buffer contents, text and component state. Draw and Find both use Single,
  * so a missing or duplicated shader pass or component fails the test at that lookup. Some tests
- * run more frames with Engine.Run, press keys or read private fields. The two tests that change
- * the working directory or the WAV variable put them back in finally blocks.
+ * run more frames with Engine.Run, press keys or read private fields. Waits for a state run single
+ * frames through RunFramesUntil, which fails the test, naming what it awaited, if the state never
+ * comes. The two tests that change the working directory or the WAV variable put them back in
+ * finally blocks.
  */
 using System;
 using System.IO;
@@ -27,6 +29,18 @@
         /// of the component being checked.
         /// </summary>
         static T Find<T>() where T : Component => Resources.FindObjectsOfTypeAll<T>().Single();
+
+        /// <summary>
+        /// Runs single frames with Engine.Run until done holds, checking before each frame, for at
+        /// most maxFrames frames. Fails the test, naming what was awaited, if done still does not
+        /// hold afterwards, so the assertions that follow never check a frame the wait missed.
+        /// </summary>
+        static void RunFramesUntil(Func<bool> done, int maxFrames, string awaited)
+        {
+            for (int frame = 0; frame < maxFrames && !done(); frame++)
+                Engine.Run();
+            Assert.True(done(), $"Gave up after {maxFrames} frames waiting for {awaited}");
+        }
 
         [Fact]
         public void HelloWorldWritesItsTextAndDrawsTheSpiral()
@@ -91,20 +105,19 @@
                 Assert.Equal(300, draws.Count("BatchedPoints"));
                 Assert.StartsWith("Batched Points (300 per millisecond)", draws.Text());
 
-                // Runs up to 2000 more frames until the first log line appears. If none appears,
-                // Assert.Single below fails on the empty log.
-                for (int frame = 0; frame < 2000 && StandInEngine.Log.Count == 0; frame++)
-                    Engine.Run();
+                // Runs up to 2000 more frames until the first log line appears, failing with a
+                // message if none does. Assert.Single then requires it to be the only line.
+                RunFramesUntil(() => StandInEngine.Log.Count > 0, 2000, "the first log line");
                 var log = Assert.Single(StandInEngine.Log);
                 // The line must be "Log: 0; Batched Points; " followed by digits. results.txt must
                 // hold exactly that text, minus the "Log: " prefix, as its only line.
                 Assert.Matches(@"^Log: 0; Batched Points; \d+$", log);
                 Assert.Equal(log.Substring("Log: ".Length), File.ReadAllLines(Path.Combine(directory, "results.txt")).Single());
 
-                // Runs up to 3000 frames until the caption moves on to Batched Lines. Every
+                // Runs up to 3000 frames until the caption moves on to Batched Lines, failing if
+                // it never does, so the lines checked are really those of Batched Lines. Every
                 // screen-space line of that frame must then be 0.3 long, to three decimals.
-                for (int frame = 0; frame < 3000 && !StandInEngine.Draws.Text().StartsWith("Batched Lines"); frame++)
-                    Engine.Run();
+                RunFramesUntil(() => StandInEngine.Draws.Text().StartsWith("Batched Lines"), 3000, "the Batched Lines caption");
                 Assert.All(StandInEngine.Draws.Draw("LineSS").Items<Line>(), l => Assert.Equal(0.3f, (l.end - l.start).magnitude, 3));
             }
             finally
